The monitor always refuses to start while another copy is running. That check is right for normal use. But there is no way to run a second copy on purpose, for example to watch a second unit or to compare two screens during maintenance. Starting the program with the option /multi (or -multi, in any letter case) should skip the duplicate-launch check. Without the option, behaviour stays exactly as today.

Today `Main` takes no arguments. Before anything else, it counts the processes with the current process name. Under Mono it also counts `mono-sgen` processes whose `/proc/<id>/cmdline` contains the executable name. If the total is greater than 1, it shows "多重起動はできません。" and returns. Nothing the user can do at launch changes this, so a second instance can never be opened, even by someone who knows what they are doing.

The natural control point is the command line, because the decision has to be made before any form exists. I change the signature to `Main(string[] args)`, which WinForms supports without other changes. I put the option test in front of the existing condition with `&&`. That has two good effects. The process count and the Mono `/proc` reads are skipped entirely when the option is given. And when it is not given, the expression evaluates exactly as before, because `>` binds tighter than `&&`. I also considered reusing `PrevInstance`, which already holds a simpler form of the same check. But `Main` does not call it and it lacks the Mono branch, so I leave it alone. Other code may still rely on it.

The parsing goes into a small private helper next to `PrevInstance` so `Main` stays readable. The helper accepts a leading `/` or `-`, as Windows tools commonly do, and compares the rest with "multi" using `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids any dependence on the current culture. Each argument is trimmed first, so a stray space from a shortcut target does not defeat the option. A bare `/` or `-` is rejected by the length check. Longer words such as `/multiple` are deliberately not accepted, so a typo never silently allows a second copy. `args` from `Main` is never null, so the loop needs no guard. Any other arguments are ignored, just as all arguments are ignored now.

For example, say one copy is already running and a second is started with no arguments. The name count is 2, the helper returns false, and the message box appears and the process returns, as today. If the second copy is started with `-MULTI`, the helper returns true, the condition is false without evaluating the count, and `UIGraph` opens as a second window. With `/multiple` the helper returns false, and the old refusal happens. The comment above the check gets one more sentence so it still describes what the condition does.

A test should cover seven cases for the helper: an empty array, `/multi`, `-Multi` and ` /multi ` all give the expected result, while `/multiple`, `/` and `multi` without a prefix give false. It should also confirm by hand that a launch without the option still shows the refusal while another copy runs.

@@ -13,13 +13,14 @@
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // The count includes this process, so more than one means another copy is already
             // running. Only processes with the same executable name are counted; under Mono another
             // copy is named mono-sgen, so those are counted whose command line holds that name.
+            // Starting with the /multi option skips this check, so a second copy can be run on purpose.
             String name = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
-            if (System.Diagnostics.Process.GetProcessesByName(name).Length + (Type.GetType("Mono.Runtime") == null ? 0 : System.Diagnostics.Process.GetProcessesByName("mono-sgen")
+            if (!AllowMultipleInstances(args) && System.Diagnostics.Process.GetProcessesByName(name).Length + (Type.GetType("Mono.Runtime") == null ? 0 : System.Diagnostics.Process.GetProcessesByName("mono-sgen")
                 .Count(p => System.IO.File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains(name + ".exe"))) > 1)
             {
                 System.Windows.Forms.MessageBox.Show("多重起動はできません。");
@@ -52,6 +53,25 @@
                 return true;
             }
             return false;        
+        }
+        /// <summary>
+        /// 多重起動を許可するオプションが指定されているか
+        /// </summary>
+        /// <param name="args">コマンドライン引数</param>
+        /// <returns></returns>
+        private static bool AllowMultipleInstances(string[] args)
+        {
+            // Both "/multi" and "-multi" are accepted, in any letter case.
+            foreach (String arg in args)
+            {
+                String option = arg.Trim();
+                if (option.Length > 1 && (option[0] == '/' || option[0] == '-')
+                    && String.Equals(option.Substring(1), "multi", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// スレッド例外ハンドラ
